The Twitter panel of the sharing popup lets its login, PIN and post steps be taken in any order and never says which comes next. A PIN goes out before a login was started, or empty; a tweet goes out with nobody signed in, or twice on a double tap. Steps that cannot work yet should do nothing, and the login button's label should say where the user stands, including a tweet under way or failed. PINs should be sent without surrounding spaces and the field emptied afterwards. The main panel's Twitter button should be grey, without the complete mark, while a tweet is under way.

The three Twitter handlers are bare pass-throughs today. `TwitterLoginButton_OnClick` calls `sharing.TwitterGetRequestToken()`, `TwitterPinButton` hands over `twitterPinField.text` exactly as it stands, and `TwitterPostButton` calls `sharing.TwitterPostTweet(message)`. None of them looks at whether the step before it has happened, although the three only make sense in sequence: a PIN belongs to a token, and a tweet belongs to a signed-in account.

The only feedback is the label on `loginButton`. `Update` writes the user name there when `Sharing.TwitterUserName` is not empty, and the localized "Touch to login" otherwise. So a user who has touched the button, fetched a PIN and sent it sees "Touch to login" all along, until the name turns up. Nothing separates "not started" from "waiting for your PIN" or "PIN sent", and the obvious reaction is to touch the button again and start over.

The cause is that the class keeps no record of Twitter progress. `FBShared` and `TwitterShared` only say whether a share has finished. I need to remember four small facts: a token has been requested, a PIN has been sent for it, a tweet is on its way, and the last tweet failed. Everything else can be worked out from those and the user name.

I considered storing the current step in one variable and moving it along on each event. The trouble is that sign-in completes without any event reaching this class; the label code already polls the name for that reason. A stored step would have to be corrected from the name in `Update` and again in every handler, or it would be stale when a tap arrives before the next frame. Working the step out on demand through `twitterStep` avoids that, because there is nothing to keep in sync.

The order of the checks matters. A tweet under way wins over everything. After that a signed-in user is always at the posting step, so the label keeps showing the name just as it does now, even if that user requests a new token in order to change accounts. Only with an empty name do the token and PIN facts decide between the login, PIN and checking texts. In the account-changing case the PIN is still accepted, because the handler asks about the token request and not about the displayed step.

With an empty user name, the label reads "Touch to login" before anything happens, as it does today. After the login touch it now reads "Enter the PIN", and after the PIN is sent "Checking the PIN, touch to login again". Under the present code all three moments show "Touch to login". With the name "player1" the label is "player1" both now and afterwards, and it becomes "player1: Posting..." while a tweet is in flight.

For the PIN, take a field holding " 1234567 ". Today the string goes out with both spaces, whether or not a token was ever requested. In future nothing is sent before a login touch, and after one the value sent is "1234567". A field of only spaces trims to nothing and is ignored. I empty the field once the PIN is taken, which also makes the second half of a double tap harmless, since it finds an empty field. The price is that a mistyped PIN has to be typed again in full, which seems right for a short code.

I do not lock the PIN step after the first attempt. This class gets no word of a rejected PIN, so the checking text could otherwise become a dead end. The user can type another PIN, or touch the label, which clears the sent mark and asks for a fresh token.

For posting, two quick taps today make two `TwitterPostTweet` calls with the same message. In future the first tap sets `tweetSending` and the second returns early. I set it before the call and not after, because the result callback might run before the call returns; setting it afterwards would then leave a finished tweet marked as still on its way.

The result arrives in the delegate that sets `TwitterShared`, so that is where the sending mark is cleared and the failure mark is set from the same `success` value. That delegate is registered ahead of `UpdateTwitterButton`, so the button redraw sees settled values. I leave the closing behaviour alone: a Twitter result still closes a level whether it succeeded or not, and the shop also calls `Close` itself. What is new is that after a failure the reopened Twitter panel says "Not posted, try again" beside the name instead of looking untouched.

Escape can take the user back to the main panel while a tweet is in flight. `UpdateTwitterButton` knows only shared and not shared today, so it would draw white, as if nothing had been sent. I make it grey in that case but keep `TwitterCompleteImage` for a real success. The button can still be pressed, and the panel behind it then shows the posting text.

A tweet whose result never comes back would leave the sending mark set. I would rather not invent a timeout, because the right length is a guess and a short one would bring the double post back. `Show` already resets the shared flags, so it clears the sending and failure marks too, and reopening the popup is the way out. I deliberately keep the token and PIN marks there, so someone who closes the popup to fetch the PIN can still send it. Whether `TwitterPostTweet` reports back on every failure still has to be checked in `Sharing`.

The PIN and post buttons themselves are not known to this class, so it cannot grey them out. I add two optional references for them and skip the drawing when they are unset; existing prefabs keep working, and the label alone carries the guidance until someone assigns them. The four new texts go through `XLocalization.Get` with English keys, as the login prompt does, so translations probably need adding to its tables.

The public method names, the parameters of `Show` and the `SHARING_STATE` values stay as they are. An existing service test touches login and then posts with nobody signed in, expecting the popup to remain in the Twitter state, and that still holds because the post is now ignored. New tests should pin down that a PIN before a token request is not sent, that " 1234567 " arrives as "1234567" and leaves the field empty, that two post taps give one tweet, that a failed result allows another attempt, and that the label follows each step.

@@ -3,8 +3,10 @@
  * registers several callback pairs on the Sharing component. Through those callbacks a finished
  * share sets its flag and greys out its button, and a Twitter result also closes the popup. The
  * buttons pass work to Sharing: the Facebook share, and the Twitter token request, PIN and tweet
- * steps, each using the post text given to Show. Escape and Close step back from the Twitter panel
- * to the main one, and from the main panel they hide the whole popup.
+ * steps, with both shares using the post text given to Show. The Twitter steps only work in order:
+ * a PIN is sent only after a token request, and a tweet only for a signed-in user and one at a
+ * time. The label of the login button tells the user which step is next. Escape and Close step back
+ * from the Twitter panel to the main one, and from the main panel they hide the whole popup.
  */
 using Facebook.Unity;
 using System;
@@ -20,6 +22,13 @@
     /// </summary>
     public enum SHARING_STATE { NONE, MAIN, TWITTER };
 
+    /// <summary>
+    /// Where the user stands inside the Twitter panel. LOGIN, PIN and CHECKING come before the
+    /// sign-in is complete; POST, FAILED and SENDING come after it. FAILED is POST again after a
+    /// tweet that did not go through.
+    /// </summary>
+    private enum TWITTER_STEP { LOGIN, PIN, CHECKING, POST, FAILED, SENDING };
+
     public RectTransform sharingPanel;
 
     public RectTransform mainPanel;
@@ -32,6 +41,10 @@
 
     public InputField twitterPinField;
     public Button loginButton;
+
+    // Optional: when assigned, these are greyed out while their step cannot be taken yet.
+    public Button twitterSendPinButton;
+    public Button twitterSendTweetButton;
 
     public Button FBButton;
 
@@ -44,6 +57,10 @@
     private Sharing sharing;
     private const string PREFAB_NAME = "SharingUI";
     private const string LOGIN_BUTTON_TEXT = "Touch to login";
+    private const string PIN_STEP_TEXT = "Enter the PIN";
+    private const string CHECKING_STEP_TEXT = "Checking the PIN, touch to login again";
+    private const string FAILED_STEP_TEXT = "Not posted, try again";
+    private const string SENDING_STEP_TEXT = "Posting...";
     private string loginButtonText
     {
         get { return XLocalization.Get(LOGIN_BUTTON_TEXT); }
@@ -55,6 +72,70 @@
     private string message;
 
     public SHARING_STATE STATE = SHARING_STATE.NONE;
+
+    // Progress through the Twitter panel. The sign-in itself is not recorded here, because it
+    // shows only in Sharing.TwitterUserName.
+    private bool tokenRequested;
+    private bool pinSent;
+    private bool tweetSending;
+    private bool tweetFailed;
+
+    private bool twitterSignedIn
+    {
+        get { return Sharing.TwitterUserName.Length > 0; }
+    }
+
+    /// <summary>
+    /// A tweet needs a signed-in user, and the next one waits for the result of the last.
+    /// </summary>
+    private bool canPostTweet
+    {
+        get { return twitterSignedIn && !tweetSending; }
+    }
+
+    /// <summary>
+    /// Worked out on every read, so a login that finishes later needs no event to move the step on.
+    /// A signed-in user is never sent back to the login steps, even after requesting a new token.
+    /// </summary>
+    private TWITTER_STEP twitterStep
+    {
+        get
+        {
+            if (tweetSending)
+                return TWITTER_STEP.SENDING;
+            if (twitterSignedIn)
+                return tweetFailed ? TWITTER_STEP.FAILED : TWITTER_STEP.POST;
+            if (tokenRequested)
+                return pinSent ? TWITTER_STEP.CHECKING : TWITTER_STEP.PIN;
+            return TWITTER_STEP.LOGIN;
+        }
+    }
+
+    /// <summary>
+    /// Label of the login button: a prompt until the user is signed in, then the user name,
+    /// followed by the fate of the tweet if there is something to tell.
+    /// </summary>
+    private string twitterStepText
+    {
+        get
+        {
+            switch (twitterStep)
+            {
+                case TWITTER_STEP.PIN:
+                    return XLocalization.Get(PIN_STEP_TEXT);
+                case TWITTER_STEP.CHECKING:
+                    return XLocalization.Get(CHECKING_STEP_TEXT);
+                case TWITTER_STEP.POST:
+                    return Sharing.TwitterUserName;
+                case TWITTER_STEP.FAILED:
+                    return Sharing.TwitterUserName + ": " + XLocalization.Get(FAILED_STEP_TEXT);
+                case TWITTER_STEP.SENDING:
+                    return Sharing.TwitterUserName + ": " + XLocalization.Get(SENDING_STEP_TEXT);
+                default:
+                    return loginButtonText;
+            }
+        }
+    }
 
     /// <summary>
     /// Reuses a SharingUI already in the scene, or else instantiates the prefab from Resources with
@@ -134,9 +215,8 @@
             Close();
             return;
         }
-        // Refreshed every frame so the label picks up a Twitter login that finishes later. An
-        // empty user name shows the localized prompt.
-        loginButton.GetComponentInChildren<Text>().text = Sharing.TwitterUserName.Length > 0 ? Sharing.TwitterUserName : loginButtonText;
+        // Refreshed every frame so the panel picks up a Twitter login that finishes later.
+        UpdateTwitterPanel();
     }
 
     /// <summary>
@@ -158,20 +238,32 @@
     }
 
     /// <summary>
-    /// Likewise ignores its argument and draws the Twitter button only from TwitterShared.
+    /// Likewise ignores its argument. The Twitter button is grey once shared and also while a tweet
+    /// is still on its way, but only a finished share gets the complete image.
     /// </summary>
     private void UpdateTwitterButton(bool success)
     {
-        if (TwitterShared)
-        {
-            TwitterButton.GetComponent<Image>().color = Color.grey;
-            TwitterCompleteImage.enabled = true;
-        }
-        else
-        {
-            TwitterButton.GetComponent<Image>().color = Color.white;
-            TwitterCompleteImage.enabled = false;
-        }
+        bool grey = TwitterShared || tweetSending;
+        TwitterButton.GetComponent<Image>().color = grey ? Color.grey : Color.white;
+        TwitterCompleteImage.enabled = TwitterShared;
+    }
+
+    /// <summary>
+    /// Draws the Twitter panel for the current step: the label of the login button, and the PIN
+    /// and tweet buttons where the prefab assigns them.
+    /// </summary>
+    private void UpdateTwitterPanel()
+    {
+        loginButton.GetComponentInChildren<Text>().text = twitterStepText;
+        UpdateStepButton(twitterSendPinButton, tokenRequested);
+        UpdateStepButton(twitterSendTweetButton, canPostTweet);
+    }
+
+    private void UpdateStepButton(Button button, bool available)
+    {
+        if (button == null)
+            return;
+        button.GetComponent<Image>().color = available ? Color.white : Color.grey;
     }
 
     public void Show(string message = "",
@@ -185,6 +277,10 @@
         // The flags reset on every Show, so each opening allows one share per network again.
         this.FBShared = false;
         this.TwitterShared = false;
+        // A tweet whose result never came must not block posting for good. The login progress is
+        // kept, so a PIN fetched while the popup was closed can still be sent.
+        this.tweetSending = false;
+        this.tweetFailed = false;
         this.message = postMessage;
 
         sharingPanel.transform.gameObject.SetActive(true);
@@ -202,6 +298,9 @@
         }, delegate (bool success)
         {
             this.TwitterShared = success;
+            // Either result ends the wait, and a failed tweet may be tried again.
+            this.tweetSending = false;
+            this.tweetFailed = !success;
         });
         sharing.RegisterCallbacks(UpdateFBButton, UpdateTwitterButton);
         sharing.RegisterCallbacks(null, delegate (bool success)
@@ -268,16 +367,39 @@
     /// </summary>
     public void TwitterLoginButton_OnClick()
     {
+        // A PIN sent earlier belongs to the old token, so the panel asks for a new one.
+        tokenRequested = true;
+        pinSent = false;
         sharing.TwitterGetRequestToken();
     }
 
+    /// <summary>
+    /// Ignored before a token request and while the field is blank. Another PIN may follow a
+    /// rejected one, because nothing here learns of the rejection.
+    /// </summary>
     public void TwitterPinButton()
     {
-        sharing.TwitterGetAccessToken(twitterPinField.text);
-    }
-
+        if (!tokenRequested)
+            return;
+        string pin = twitterPinField.text.Trim();
+        if (pin.Length == 0)
+            return;
+        // Emptied at once, so a second tap does not send the same PIN again.
+        twitterPinField.text = string.Empty;
+        pinSent = true;
+        sharing.TwitterGetAccessToken(pin);
+    }
+
+    /// <summary>
+    /// Ignored while nobody is signed in and while an earlier tweet is still on its way.
+    /// </summary>
     public void TwitterPostButton()
     {
+        if (!canPostTweet)
+            return;
+        // Set before the call, because the result may arrive before it returns.
+        tweetSending = true;
+        tweetFailed = false;
         sharing.TwitterPostTweet(message);
     }    
     #endregion
